The feed detail view model repeats itself in several places, which makes small behaviour changes easy to apply inconsistently. The two link-opening commands have identical bodies. Four bindable properties each spell out the same store-and-notify setter. The created date is formatted with the same pattern in two branches. The visibility flag for the link is a long if/return for a single condition.

The class should be tidied so that each of these behaviours is written once. Everything a page, popup or test sees must stay exactly the same: command and property names, null handling, notification names and timing, date text, and constructor exceptions.

The view model behind the feed detail page has grown through copy and paste, and the duplication sits in a few clear spots. OpenLinkCommand and OpenWebLinkCommand wrap exactly the same lambda. Each one checks whether urlData is null and otherwise calls Launcher.OpenAsync with urlData.ToString(). The only differences are a comment in the first and a stray blank line in the second. If someone later changes how links are opened, for example how a non-string parameter is handled, they have to remember to do it twice. Nothing in the code points from one command to the other.

The four bindable properties near the end of the class are IsWebVisible, WebViewSource, Time and webView. Each one is thirteen lines of braces wrapped around two real statements: assign the backing field, then call NotifyPropertyChanged with the property's name. The summary above IsWebVisible says these setters raise their change on every assignment, even when the value is unchanged. That is true of all four, because none of them compares before assigning. This is the pattern to collapse.

My plan is a small private generic helper that takes the backing field by ref, plus the new value and the property name. It stores the value and then calls NotifyPropertyChanged, in that order. Each of the four setters becomes a single call, and each getter becomes a one-line return in the compact style Banner_Link and LinkData already use. The names passed in stay the literal strings "IsWebVisible", "WebViewSource", "Time" and "webView". The popup and the page bind to exactly those names, and "webView" has to keep its lower-case first letter.

I considered routing Banner_Link and LinkData through the same helper, but that does not fit. Their backing members banner_link and linkdata are public auto-properties, not fields, so they cannot be passed by ref. Their setters also return early when the new value equals the old one, unlike the four that always notify. Forcing them into a shared helper would need either a second compare-first variant or turning public properties into fields. Either would change what other code can see. I leave both setters alone.

For the two commands, I keep both public names, since XAML almost certainly binds to them by name. Each command becomes a one-line lambda that hands its parameter to a private method holding the single null check and the Launcher.OpenAsync call. The existing comment about nulls being ignored and everything else going through ToString() moves onto that method, where the logic now lives. As before, the Task returned by OpenAsync is not awaited, so fire-and-forget behaviour and exception visibility stay the same.

The date in the constructor is formatted in both arms of a conditional, and the "dd MMMM yyyy" pattern appears twice. I pick the DateTime first, Convert.ToDateTime(story.date) when the string is non-empty and DateTime.Now otherwise, and then format once. The surrounding comment says "Both branches format…". After the change there is a single format call, so I reword that to talk about both cases, and I keep the note that an unparsable non-empty date throws from the constructor. Convert.ToDateTime still runs inside the constructor before anything else happens to CreatedDate, so that stays true.

LinkDataVisible is an if that returns true and a fallthrough that returns false, all to express !string.IsNullOrEmpty(LinkData). An expression-bodied getter says the same thing in one line. The file already uses expression-bodied members for its commands, so this matches the local style. The doc comment above it says the value is computed on every read, has no setter and raises no change of its own. All of that still holds, so the comment stays untouched.

Here are two concrete examples. With story.date set to "2021-03-05" and a culture that parses ISO dates, the current code takes the first branch and produces "05 March 2021". The new code parses the same value into createdOn and formats it to the same "05 March 2021". With story.date null or empty, both versions format DateTime.Now with the identical pattern. For LinkDataVisible, a LinkData of "" gives false and "http://x" gives true, both before and after. A null LinkData gives false in both.

For the commands, executing OpenLinkCommand with null does nothing today and does nothing afterwards. Executing it with a Uri object calls Launcher.OpenAsync with that Uri's ToString() in both versions. OpenWebLinkCommand behaves identically to OpenLinkCommand in every case, which is the whole point of sharing the body. Each getter still allocates a fresh Command on every read, as the expression-bodied properties did before. I do not change that, because caching the commands would be a separate behavioural choice.

On edge cases for the setter helper, the order of assignment and notification matters. A PropertyChanged handler that reads the property back must see the new value, and the helper assigns first, exactly like the old code. The value type TimeSpan goes through the generic helper without boxing through object, and WebView and bool work the same way. SetWebViewContent keeps assigning WebViewSource and IsWebVisible before it builds the popup. Each assignment still raises one notification, so the popup's bindings read the same values when it first renders.

The helper sits at the end of the class after SetWebViewContent, and OpenUrl sits right after the second command that uses it. No new imports are needed. Launcher already comes from Xamarin.Essentials, and NotifyPropertyChanged is inherited and already called with a string argument throughout the class. The constructor signature, the Title, Content and ImageURL holders, and GetFeeds are all untouched. The existing test that casts a page's BindingContext to FeedsViewViewModel and reads Title.Data keeps working. The page that constructs the view model from a StoriesDTO keeps compiling.

A test for this change should pin down what must not move. Assigning IsWebVisible the same value twice must raise two PropertyChanged events named "IsWebVisible", and the same applies to WebViewSource, Time and webView with their exact names. Assigning Banner_Link an equal string must still raise nothing. CreatedDate for a fixed parseable date must match the "dd MMMM yyyy" text. A constructor call with an unparsable non-empty date must still throw a FormatException. LinkDataVisible must follow LinkData for null, empty and non-empty values.

@@ -64,17 +64,7 @@
         /// and the LinkData setter raises only its own name, so no change is raised for this
         /// property.
         /// </summary>
-        public bool LinkDataVisible
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(LinkData))
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
+        public bool LinkDataVisible => !string.IsNullOrEmpty(LinkData);
         //Default Constructor
         public FeedsViewViewModel(StoriesDTO story)
         {
@@ -89,11 +79,12 @@
             ImageURL.Data = story.image;
             Title.Data = story.title;
             Content.Data = story.description;
-            // A missing date falls back to the current day. Both branches format as day number,
+            // A missing date falls back to the current day. Both cases format as day number,
             // full month name and four-digit year. A non-empty date that cannot be parsed throws
             // from the constructor.
-            CreatedDate = !string.IsNullOrEmpty(story.date) ? Convert.ToDateTime(story.date).ToString("dd MMMM yyyy")
-                                                            : DateTime.Now.ToString("dd MMMM yyyy");
+            DateTime createdOn = !string.IsNullOrEmpty(story.date) ? Convert.ToDateTime(story.date)
+                                                                   : DateTime.Now;
+            CreatedDate = createdOn.ToString("dd MMMM yyyy");
             Link = story.link;
             VideoLink = story.video;
             IsBusy = false;
@@ -105,14 +96,7 @@
         /// <summary>
         /// Launch Browser
         /// </summary>
-        public ICommand OpenLinkCommand => new Command((object urlData) =>
-        {
-            // Null parameters are ignored. Any other object is opened through its ToString() text.
-            if (urlData != null)
-            {
-                Launcher.OpenAsync(urlData.ToString());
-            }
-        });
+        public ICommand OpenLinkCommand => new Command((object urlData) => OpenUrl(urlData));
         /// <summary>
         /// Navigate Back
         /// </summary>
@@ -126,14 +110,19 @@
         /// <summary>
         /// Open Browser
         /// </summary>
-        public ICommand OpenWebLinkCommand => new Command((object urlData) =>
-        {
+        public ICommand OpenWebLinkCommand => new Command((object urlData) => OpenUrl(urlData));
+
+        /// <summary>
+        /// Shared body of the link commands
+        /// </summary>
+        private void OpenUrl(object urlData)
+        {
+            // Null parameters are ignored. Any other object is opened through its ToString() text.
             if (urlData != null)
             {
                 Launcher.OpenAsync(urlData.ToString());
             }
-
-        });
+        }
 
         /// <summary>
         /// ShareCommand Event
@@ -193,59 +182,27 @@
         /// </summary>
         public bool IsWebVisible
         {
-            get
-            {
-                return _isWebViewVisible;
-            }
-
-            set
-            {
-                _isWebViewVisible = value;
-                NotifyPropertyChanged("IsWebVisible");
-            }
+            get { return _isWebViewVisible; }
+            set { SetAndNotify(ref _isWebViewVisible, value, "IsWebVisible"); }
         }
 
         public string WebViewSource
         {
-            get
-            {
-                return _webViewSource;
-            }
-
-            set
-            {
-                _webViewSource = value;
-                NotifyPropertyChanged("WebViewSource");
-            }
+            get { return _webViewSource; }
+            set { SetAndNotify(ref _webViewSource, value, "WebViewSource"); }
         }
 
         public TimeSpan Time
         {
-            get
-            {
-                return _time;
-            }
-
-            set
-            {
-                _time = value;
-                NotifyPropertyChanged("Time");
-            }
+            get { return _time; }
+            set { SetAndNotify(ref _time, value, "Time"); }
         }
 
         private WebView _webView;
         public WebView webView
         {
-            get
-            {
-                return _webView;
-            }
-
-            set
-            {
-                _webView = value;
-                NotifyPropertyChanged("webView");
-            }
+            get { return _webView; }
+            set { SetAndNotify(ref _webView, value, "webView"); }
         }
 
         private async void SetWebViewContent(string source)
@@ -266,5 +223,14 @@
             await PopupNavigation.Instance.PushAsync(popup);
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Stores the value, then raises its change without comparing to the old value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
